Checking or unchecking a node in the document or task genealogy tree does far more work than it needs to. The whole data set is accepted again after every single row, and unchecking the root clears every row and then walks the hierarchy again. The walk also never ends if the keys form a loop, which would take the application down. A toggle should settle the data set a small fixed number of times, finish on any data, and follow the same rule in both trees. The resulting check marks must stay as they are today.

The two toggle handlers, repICHK_CheckStateChanged and repTICHK_CheckStateChanged, do the same job on different trees. Each flips ICHK on the first selected node and then spreads the new value. A LEVEL_NUMBER of -1 means every row in the table takes the value; any other level means the node's GENO_KEY starts a walk over PARENT_GENO_KEY. That rule is sound and I want to keep it. What needs work is how it is carried out.

The first problem is cost. In the root branches, AcceptChanges on the data set sits inside the foreach over the rows, so it runs once per row, and each run goes over the whole data set. The work grows roughly with the square of the table size. SelectAllChild and SelectAllChildTSK repeat the pattern, with one AcceptChanges per child and another per generation.

A small case shows the difference. Suppose node 12 has two children, 20 and 21, and neither has children of its own. Checking 12 today calls AcceptChanges twice in the child loop, once after that loop, and twice more in the handler, so five times for two changed rows. With the new code it is twice: once at the end of the walk and once when the cascade finishes. That count stays at two however large the subtree is.

For the root the gap is wider. With a table of 500 rows, checking the root calls AcceptChanges 500 times in the loop and once more before the rebind. In the new code the loop only writes ICHK, and a single AcceptChanges follows it.

The second problem is the unchecked branch. After clearing every row for the root, it does not stop: it goes on to read GENO_KEY and runs the descendant walk, writing 0 over rows that already hold 0. The checked branch has an else that prevents this. I see no purpose in the asymmetry, because no row can be left at 1 after the full clear. Treating both directions alike drops the second walk without changing any mark.

The third problem is termination. SelectAllChild calls itself with the keys it has just found and remembers nothing about earlier generations. Take key 20 with parent 12, and key 12 with parent 20. Toggling 12 filters on 12 and finds 20, filters on 20 and finds 12, then filters on 12 again, without end. A row that names itself as its own parent does the same. The recursion then exhausts the stack, and .NET does not let a catch block recover from that, so the logging in the method is no help. Whether the stored hierarchy ever holds such a loop still has to be checked, but a check box should not depend on it.

With the new walk the same data finishes. Key 12 is recorded as seen from the start. The first filter finds 20, which is new and goes into the next list. The second filter finds 12, whose ICHK is written with the value it already has, but whose key is not listed again. The list is empty and the loop ends. For a hierarchy without loops, the filters are the same as today, in the same order, so the same rows get the same value.

I considered keeping the recursion and passing the set of seen keys along, but that means changing the signature of SelectAllChild or adding a second method behind it. A while loop needs neither. It also fits the method well, since each recursive call only replaces the parent list. I keep one DataTable.Select per generation rather than building my own index of children by parent key. The filter expression already settles how keys of the column's type compare with the listed numbers, and I would rather not reproduce that by hand. The CompileSQL call on each key stays too, because what it does to the text is defined elsewhere.

For the seen keys I use a Dictionary with string keys, since System.Collections.Generic is already imported. The starting text may be a comma-separated list, so I split it and record every entry. If a row's key prints differently from the starting number, it is simply recorded at its first appearance, and the walk still ends, at worst one round later.

The shared rule goes into one private method that takes the tree node and the data set. It reads ICHK and LEVEL_NUMBER from the node once, before it writes anything, which matters because the root loop also writes to the row behind that node. Each handler keeps its own flip, its EndCurrentEdit and its rebind, and passes its own selection and data set. This also ends the odd split in the task tree, where checking goes through SelectAllChildTSK and unchecking through SelectAllChild.

SelectAllChildTSK has the same body as SelectAllChild apart from names, so it has the same endless recursion. I do not remove it, because the form is a partial class and another part of it may call the method. Instead it hands its arguments straight to SelectAllChild. Its signature stays, and so do the results 1 and -1.

One detail of the return value does shift. Today a failure in a deeper generation is logged by the inner call and its -1 is dropped, so the outer call still returns 1. With a single loop, a failure in any generation makes the method return -1. The toggle handlers ignore the result both before and after, and rows already written keep their value because the cascade accepts the data set afterwards in any case. The new result is the more honest one.

The forms that create frmExpiditingNewRpt only use its constructor, which this work does not touch. Several comments do need to follow the code, though: the one at the top of the file that speaks of a recursive filter, the handler remarks about a branch below, and the description of the walk itself.

Tests should pin down the marks first. Checking and unchecking a middle node changes that node and all its descendants and leaves siblings alone, and toggling the root sets every row, in both trees. Next come a self-parented row and the 12 and 20 loop, where the toggle must return with both rows carrying the new value. Finally, the data set should have no pending changes after a toggle, since the rebind relies on the accepted state today.

@@ -2,7 +2,7 @@
  * Handles the selection and toolbar events of a report criteria form, mostly by updating in-memory
  * data sets that back DevExpress tree lists. When a node is checked in the document or task
  * genealogy tree, the handler flips that node's ICHK flag. It then pushes the new value down the
- * PARENT_GENO_KEY hierarchy one generation at a time, using a recursive filter on the level's data
+ * PARENT_GENO_KEY hierarchy one generation at a time, following each key once in the level's data
  * set, and rebinds the tree to the updated view. The save handler records the state of every
  * filter control in a one-row table, bundles it with copies of the current selection tables, and
  * writes the bundle as XML with schema to a cache file whose path goes to a template dialog. The
@@ -156,14 +156,7 @@
         private void repICHK_CheckStateChanged(object sender, System.EventArgs e)
         {
             // Works on the first selected node of xtlDocGenology and on oDsDocLevels, the data set
-            // the tree is bound to. iRowCount receives the node's LEVEL_NUMBER; -1 marks the root,
-            // whose new state is written to every row, while any other node sends its GENO_KEY to
-            // SelectAllChild so that only its descendants change.
-            int? iRowCount = null;
-            int? iSelectedGenoKey = null;
-            string sGenoKey = string.Empty;
-            string s = string.Empty;
-            bool bSelect = true;
+            // the tree is bound to. CascadeCheckState decides which other rows follow the node.
             try
             {
                 // With an empty selection the toggle is skipped, but the reads of Selection[0]
@@ -172,66 +165,11 @@
                 {
                     // The handler flips ICHK itself instead of reading the editor's state: 0
                     // becomes 1, and any other value becomes 0. EndCurrentEdit commits the new
-                    // value to the bound row, so the test below and the cascade both see it.
+                    // value to the bound row, so the cascade below sees it.
                     xtlDocGenology.Selection[0]["ICHK"] = Convert.ToInt32(xtlDocGenology.Selection[0]["ICHK"]) == 0 ? 1 : 0;
                     xtlDocGenology.EndCurrentEdit();
                 }
-                // Branches on the value just written. 1 means the node is now checked and the
-                // cascade writes 1; otherwise it writes 0.
-                if (Convert.ToInt32(xtlDocGenology.Selection[0]["ICHK"].ToString()) == 1)
-                {
-                    iRowCount = Convert.ToInt32(xtlDocGenology.Selection[0]["LEVEL_NUMBER"].ToString());
-                    // After Convert.ToInt32, HasValue is true, so the level alone decides the
-                    // branch. Level -1 sets every row of the table instead of walking the
-                    // hierarchy.
-                    if (iRowCount.GetValueOrDefault() == -1 && iRowCount.HasValue)
-                    {
-                        foreach (DataRow dr in oDsDocLevels.Tables[0].Rows)
-                        {
-                            dr["ICHK"] = 1;
-                            oDsDocLevels.AcceptChanges();
-                        }
-                    }
-                    else
-                    {
-                        // The key goes through int and back to text so that SelectAllChild
-                        // receives a plain number for its IN filter; GENO_KEY 12 becomes "12".
-                        iSelectedGenoKey = Convert.ToInt32(xtlDocGenology.Selection[0]["GENO_KEY"].ToString());
-                        if (iSelectedGenoKey.HasValue)
-                        {
-                            sGenoKey = iSelectedGenoKey.ToString();
-                            SelectAllChild(ref sGenoKey, ref oDsDocLevels, ref bSelect, ref s);
-                        }
-                        // Marks the rows changed by the cascade as unchanged before the tree is
-                        // rebound.
-                        oDsDocLevels.AcceptChanges();
-                    }
-                }
-                else
-                {
-                    // In the unchecked branch the root case clears every row. Unlike the checked
-                    // branch, it then also falls through to the descendant cascade below.
-                    iRowCount = Convert.ToInt32(xtlDocGenology.Selection[0]["LEVEL_NUMBER"].ToString());
-                    if (iRowCount.GetValueOrDefault() == -1 && iRowCount.HasValue)
-                    {
-                        foreach (DataRow dr in oDsDocLevels.Tables[0].Rows)
-                        {
-                            dr["ICHK"] = 0;
-                            oDsDocLevels.AcceptChanges();
-                        }
-                    }
-                    iSelectedGenoKey = Convert.ToInt32(xtlDocGenology.Selection[0]["GENO_KEY"].ToString());
-                    if (iSelectedGenoKey.HasValue)
-                    {
-                        sGenoKey = iSelectedGenoKey.ToString();
-                        // bSelect false makes SelectAllChild write 0 into the ICHK of every
-                        // descendant it reaches.
-                        bSelect = false;
-                        SelectAllChild(ref sGenoKey, ref oDsDocLevels, ref bSelect, ref s);
-                    }
-                    oDsDocLevels.AcceptChanges();
-                }
-                oDsDocLevels.AcceptChanges();
+                CascadeCheckState(xtlDocGenology.Selection[0], oDsDocLevels);
                 // Setting the key field, parent field and data source again rebinds the tree to
                 // the default view of oDsDocLevels, so the cascaded ICHK values appear on every
                 // node.
@@ -255,6 +193,34 @@
         }
 
         /// <summary>
+        /// Spreads the ICHK value of a genealogy node over the data set its tree is bound to. Both
+        /// the document and the task tree use this rule, for checking as well as unchecking.
+        /// </summary>
+        private void CascadeCheckState(TreeListNode oNode, DataSet oDsLevels)
+        {
+            // The node is read before any row is written, since its own row may be among them.
+            string sErr = string.Empty;
+            bool bSelect = Convert.ToInt32(oNode["ICHK"].ToString()) == 1;
+            if (Convert.ToInt32(oNode["LEVEL_NUMBER"].ToString()) == -1)
+            {
+                // Level -1 marks the root, whose state applies to every row of the table.
+                foreach (DataRow dr in oDsLevels.Tables[0].Rows)
+                {
+                    dr["ICHK"] = bSelect ? 1 : 0;
+                }
+            }
+            else
+            {
+                // The key goes through int and back to text so that SelectAllChild receives a
+                // plain number for its IN filter; GENO_KEY 12 becomes "12".
+                string sGenoKey = Convert.ToInt32(oNode["GENO_KEY"].ToString()).ToString();
+                SelectAllChild(ref sGenoKey, ref oDsLevels, ref bSelect, ref sErr);
+            }
+            // Marks the changed rows as unchanged before the tree is rebound.
+            oDsLevels.AcceptChanges();
+        }
+
+        /// <summary>
         /// To Selecting all the childs of any selected node alone..
         /// </summary>
         /// <param name="sDocGeno"></param>
@@ -264,22 +230,26 @@
         /// <returns></returns>
         private int SelectAllChild(ref string sDocGeno, ref DataSet oDsDocLevels, ref bool bSelect, ref string rsErr)
         {
-            // Walks the hierarchy one generation per call. sDocGeno holds a comma-separated list
-            // of parent keys. Every row whose PARENT_GENO_KEY is in that list gets ICHK from
-            // bSelect, and the keys of those rows become the parent list for the next call. The
-            // walk stops at a generation with no children; the method returns 1 when done, or -1
-            // after logging an exception.
+            // Walks the hierarchy one generation per loop pass. sDocGeno holds a comma-separated
+            // list of parent keys. Every row whose PARENT_GENO_KEY is in that list gets ICHK from
+            // bSelect, and the keys not met before become the parent list for the next pass. The
+            // walk stops when no new keys are left, so it also ends if the keys form a loop. The
+            // method returns 1 when done, or -1 after logging an exception.
             string sSql = string.Empty;
-            string sChildGenoKey = string.Empty;
+            Dictionary<string, bool> oSeenKeys = new Dictionary<string, bool>();
 
             try
             {
                 // DataTable.Select with an IN expression matches all listed parents in one pass.
-                // On the first call, "PARENT_GENO_KEY IN (12 )" returns every direct child of node
-                // 12.
+                // For a start at node 12, "PARENT_GENO_KEY IN (12 )" returns its direct children.
                 DataRow[] drChild = oDsDocLevels.Tables[0].Select("PARENT_GENO_KEY IN (" + sDocGeno + " )");
-                if (drChild.Length != 0)
-                {
+                foreach (string sStartKey in sDocGeno.Split(','))
+                {
+                    oSeenKeys[sStartKey.Trim()] = true;
+                }
+                while (drChild.Length != 0)
+                {
+                    sSql = string.Empty;
                     foreach (DataRow dr in drChild)
                     {
                         if (bSelect)
@@ -291,24 +261,27 @@
                         {
                             dr["ICHK"] = 0;
                         }
-                        oDsDocLevels.AcceptChanges();
-                        // Each child's key and a trailing comma pass through oTools.CompileSQL and
+                        // Each new key and a trailing comma pass through oTools.CompileSQL and
                         // are appended to the next generation's list. If node 12 has children 20
                         // and 21, the next filter is built from the pieces for "20," and "21,".
-                        sSql += oTools.CompileSQL(dr["GENO_KEY"].ToString() + ",");
+                        string sKey = dr["GENO_KEY"].ToString();
+                        if (!oSeenKeys.ContainsKey(sKey))
+                        {
+                            oSeenKeys.Add(sKey, true);
+                            sSql += oTools.CompileSQL(sKey + ",");
+                        }
                     }
-                    oDsDocLevels.AcceptChanges();
-                    // Removing the last comma keeps the IN list well formed, and the empty check
-                    // means no call is made with an empty list.
+                    // Removing the last comma keeps the IN list well formed, and an empty list
+                    // means that there is no further generation to visit.
                     sSql = sSql.TrimEnd(',');
-                    if (sSql != string.Empty)
+                    if (sSql == string.Empty)
                     {
-                        // The whole generation goes into one recursive call. The recursion is
-                        // therefore as deep as the subtree below the starting node, not as deep as
-                        // its number of nodes.
-                        SelectAllChild(ref sSql, ref oDsDocLevels, ref bSelect, ref sChildGenoKey);
+                        break;
                     }
-                }
+                    drChild = oDsDocLevels.Tables[0].Select("PARENT_GENO_KEY IN (" + sSql + " )");
+                }
+                // Accepted once for the whole walk, because each call visits the full data set.
+                oDsDocLevels.AcceptChanges();
                 return 1;
             }
             catch (Exception Ex)
@@ -337,14 +310,7 @@
         private void repTICHK_CheckStateChanged(object sender, System.EventArgs e)
         {
             // Same toggle and cascade as repICHK_CheckStateChanged, but on xtlTaskGenology and
-            // oDsTaskLevels. The checked branch cascades through SelectAllChildTSK and the
-            // unchecked branch through SelectAllChild; both run the same PARENT_GENO_KEY filter on
-            // the task table.
-            int? iRowCount = null;
-            int? iSelectedGenoKey = null;
-            string sGenoKey = string.Empty;
-            string s = string.Empty;
-            bool bSelect = true;
+            // oDsTaskLevels.
             try
             {
                 // With no selected node the toggle is skipped. The Selection[0] reads below then
@@ -352,60 +318,11 @@
                 if (xtlTaskGenology.Selection.Count > 0)
                 {
                     // Flips the first selected task node's ICHK (0 to 1, anything else to 0).
-                    // EndCurrentEdit commits it, so the branch below tests the new value.
+                    // EndCurrentEdit commits it, so the cascade below sees the new value.
                     xtlTaskGenology.Selection[0]["ICHK"] = Convert.ToInt32(xtlTaskGenology.Selection[0]["ICHK"]) == 0 ? 1 : 0;
                     xtlTaskGenology.EndCurrentEdit();
                 }
-                if (Convert.ToInt32(xtlTaskGenology.Selection[0]["ICHK"].ToString()) == 1)
-                {
-                    // LEVEL_NUMBER -1 marks the task tree's root, whose change is applied to every
-                    // row of oDsTaskLevels.
-                    iRowCount = Convert.ToInt32(xtlTaskGenology.Selection[0]["LEVEL_NUMBER"].ToString());
-                    if (iRowCount.GetValueOrDefault() == -1 && iRowCount.HasValue)
-                    {
-                        foreach (DataRow dr in oDsTaskLevels.Tables[0].Rows)
-                        {
-                            dr["ICHK"] = 1;
-                            oDsTaskLevels.AcceptChanges();
-                        }
-                    }
-                    else
-                    {
-                        // Converts the selected node's key to plain numeric text, which is the
-                        // starting parent list for the cascade.
-                        iSelectedGenoKey = Convert.ToInt32(xtlTaskGenology.Selection[0]["GENO_KEY"].ToString());
-                        if (iSelectedGenoKey.HasValue)
-                        {
-                            sGenoKey = iSelectedGenoKey.ToString();
-                            SelectAllChildTSK(ref sGenoKey, ref oDsTaskLevels, ref bSelect, ref s);
-                        }
-                        oDsTaskLevels.AcceptChanges();
-                    }
-                }
-                else
-                {
-                    // Unchecking the root clears all rows here, then still runs the descendant
-                    // cascade below.
-                    iRowCount = Convert.ToInt32(xtlTaskGenology.Selection[0]["LEVEL_NUMBER"].ToString());
-                    if (iRowCount.GetValueOrDefault() == -1 && iRowCount.HasValue)
-                    {
-                        foreach (DataRow dr in oDsTaskLevels.Tables[0].Rows)
-                        {
-                            dr["ICHK"] = 0;
-                            oDsTaskLevels.AcceptChanges();
-                        }
-                    }
-                    iSelectedGenoKey = Convert.ToInt32(xtlTaskGenology.Selection[0]["GENO_KEY"].ToString());
-                    if (iSelectedGenoKey.HasValue)
-                    {
-                        sGenoKey = iSelectedGenoKey.ToString();
-                        // bSelect false makes the cascade write 0 into each descendant task node.
-                        bSelect = false;
-                        SelectAllChild(ref sGenoKey, ref oDsTaskLevels, ref bSelect, ref s);
-                    }
-                    oDsTaskLevels.AcceptChanges();
-                }
-                oDsTaskLevels.AcceptChanges();
+                CascadeCheckState(xtlTaskGenology.Selection[0], oDsTaskLevels);
                 // Rebinding the tree to the task table's default view shows the updated check
                 // states.
                 xtlTaskGenology.KeyFieldName = "GENO_KEy";
@@ -997,61 +914,13 @@
 
 
         /// <summary>
-        /// Same generation-by-generation walk as SelectAllChild, on the task level data set.
+        /// Runs the walk of SelectAllChild on the task level data set.
         /// sTaskGeno is the comma-separated list of parent keys, bSelect picks 1 or 0 for ICHK, and
         /// the method returns 1 when done or -1 after logging an exception.
         /// </summary>
         private int SelectAllChildTSK(ref string sTaskGeno, ref DataSet oDsTaskLevels, ref bool bSelect, ref string rsErr)
         {
-            string sSql = string.Empty;
-            string sChildGenoKey = string.Empty;
-            try
-            {
-                // On the first call the filter holds one key, for example "PARENT_GENO_KEY IN (12
-                // )"; later calls hold every key of the previous generation.
-                DataRow[] drChild = oDsTaskLevels.Tables[0].Select("PARENT_GENO_KEY IN (" + sTaskGeno + " )");
-                if (drChild.Length != 0)
-                {
-                    foreach (DataRow dr in drChild)
-                    {
-                        if (bSelect)
-                        {
-                            dr["ICHK"] = 1; //Select
-                        }
-                        else
-                        {
-                            dr["ICHK"] = 0; //UnSelect
-                        }
-                        oDsTaskLevels.AcceptChanges();
-                        // Collects this generation's keys, each followed by a comma, as the parent
-                        // list for the next level.
-                        sSql += oTools.CompileSQL(dr["GENO_KEY"].ToString() + ",");
-                    }
-                    oDsTaskLevels.AcceptChanges();
-                    // Trimming the final comma and skipping an empty list keep the next filter
-                    // valid.
-                    sSql = sSql.TrimEnd(',');
-                    if (sSql != string.Empty)
-                    {
-                        // Recursion ends when a generation's filter finds no child rows, which
-                        // returns 1 back up the chain.
-                        SelectAllChildTSK(ref sSql, ref oDsTaskLevels, ref bSelect, ref sChildGenoKey);
-                    }
-                }
-                return 1;
-            }
-            catch (Exception Ex)
-            {
-                try
-                {
-                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", Name, "Reports");
-                }
-                catch
-                {
-                }
-                return -1;
-            }
-            finally { }
+            return SelectAllChild(ref sTaskGeno, ref oDsTaskLevels, ref bSelect, ref rsErr);
         }
         #endregion
     }
